When the REML refinement puts a variance component at zero, the other components stop at values that do not maximise the restricted likelihood. The residual variance is then wrong, and so are the fixed-effect tests and everything else derived from the components. The refined estimates should be the constrained maximum, with no component negative. A component estimated at zero should be treated as known in the precision calculations. It should report a standard error of 0, with NaN for its interval and its test. Fits whose components all stay positive must give the results they give today.

The refinement computes one Fisher scoring step for all variance components together, as `averageInformation.Inverse().Multiply(score)`. It then clamps each updated value with `Math.Max(0, theta[i] + step[i])`. The clamp keeps a component admissible, but it acts after the joint system has been solved. The other components have already moved on the assumption that the clamped one is free to go negative.

That matters at the point where the iteration settles. Suppose one component sits at zero with a negative step and every other step is zero. Nothing moves any more, so the loop treats this as converged. But the score equals the information matrix times the step, so the scores of the other components are nonzero wherever the information links them to the clamped one. The restricted likelihood can still rise along the boundary, and the loop does not see it.

A small case shows the size of the error. I take an intercept-only model with two groups of two runs, responses 1 and 5 in the first and 2 and 4 in the second. Both group means are 3, the within-group sum of squares is 10 on 2 degrees of freedom, and the total sum of squares about the mean is also 10, on 3. Starting from a group variance of 0 and any residual variance s, the joint step is −2.5 for the group and 5 − s for the residual.

So the present lines return 0 and 5. The value 5 belongs with a group variance of −2.5, which is not what gets reported. With the group variance fixed at zero the model is ordinary independent error, and the REML estimate is 10/3, about 3.33. Leaving out the constant and the terms that are equal at both points, the restricted log-likelihood is about −3.41 at 5 and −3.31 at 10/3, so the present answer is clearly not the maximum.

The fix is to settle which components are free before solving, then solve only for those. A component at zero whose score is zero or negative is held, because the likelihood does not improve by raising it. In the example the group score is −1/s, so the group is held. The reduced system has one equation, its step is 10/3 − s, and the residual lands on 10/3 and stays there.

The sign of the score is not quite enough once there are several random effects. Two components can both sit at zero with positive scores while their joint step still pushes one of them down. With information entries 2, 1.8 and 2 and scores 1 and 0.1, the joint step is about 2.39 and −2.11. Clamping the second would leave the first with a step that relied on the second going negative. I therefore hold any zero component that has a negative step and solve again, which here gives the first component a step of 0.5. Each repeat shrinks the free set, so this inner loop must end.

The two rules together give the property I want. The scoring information is positive definite in a usable fit, so the product of score and step is positive whenever some free score is nonzero. If a zero component with a positive score remains in the system and the positive components have zero scores, at least one zero component must have a positive step, and that one is not held. The step can therefore be zero only when every positive component has a zero score and no zero component has a positive one. Those are the first-order conditions for a maximum under the constraint. A held component is also not stuck, because the decision is made afresh on every pass and it is released if its score turns positive.

I considered fitting on a log scale, which rules out negative values by construction. It can never reach exactly zero, though, and the clamp comment shows that a boundary estimate of exactly 0 is intended. Dropping the random effect and fitting again would also give the right numbers, but it would disturb the order that ties each entry of θ to its component. Solving a reduced system and writing the result back into a full-length step keeps that order intact.

The observed information has to follow the same logic. `InformationInverse` inverts the matrix over all components, including one that sits on the boundary. In the example, at the corrected residual variance of 10/3, the full inverse would give the residual a variance of about 5.56. Matching moments with 2·est²/variance then gives 4 degrees of freedom from four runs with an estimated mean. Inverting only the residual's entry gives about 7.41 and exactly 3 degrees of freedom, as it should for a single error variance. Correcting the estimate alone would leave its precision inconsistent with it.

I therefore pass θ to that method, invert over the nonzero components, and put the result back into a matrix of the full size with zeros in the held rows and columns. Treating a boundary component as known is a convention, since the usual curvature argument does not apply at the edge of the parameter space. It is a common convention, and it fits the code, because the Kenward–Roger sum already skips any pair whose weight is zero. The adjustment simply uses the components that remain.

This does change what a caller reads for a zero component. Today, if its diagonal entry in the full inverse happens to be positive, it gets a positive standard error, a Wald interval centred on zero and a test value of 1. With the held row at zero the standard error is 0, so `zTest` becomes NaN through the existing `se <= 0` condition, and the interval has no standard error to build on. I think that is the more honest output, because a symmetric interval around a boundary estimate includes variances that cannot occur.

The failure paths need care. A non-finite step must still make the refinement return the solver's estimates, so the reduced solve hands a non-finite result straight back and does not look at its signs. Otherwise a negative infinity could be mistaken for a reason to hold a component. A NaN score fails the `<= 0` comparison, stays in the system and surfaces the same way. If the reduced information cannot be inverted, or its inverse is not finite, the full-size zero matrix is returned as before.

When no component is zero, the free set is the whole set in its original order. The reduced matrix then equals the full one and both solves work on the same numbers. For example, responses 1 and 2 in one group and 5 and 6 in the other have a REML solution of 7.75 for the group and 0.5 for the residual, which is inside the boundary, so the present and the new lines should both settle there.

A test should pin the boundary example: group variance exactly 0, residual variance 10/3 within a tight tolerance, group standard error 0, and NaN for the group's interval and test. The interior example belongs beside it, to show that ordinary fits do not move. A third case with two random effects, one of them estimated at zero, should compare the remaining components with a fit that leaves that effect out. Those should agree closely, and that comparison checks the constrained maximum without any hand-derived numbers.

@@ -20,6 +20,9 @@
 /// The starting estimates come from Dortetro's <see cref="LmmSolver"/>; they
 /// are then refined by Fisher scoring on the same REML objective, and the
 /// Kenward–Roger quantities are evaluated at the refined variance components.
+/// The refinement maximises the objective subject to every component being
+/// non-negative. A component estimated at zero is treated as known from then
+/// on: it has no standard error and no weight in the Kenward–Roger adjustment.
 /// </remarks>
 public static class MixedModelAnalyzer
 {
@@ -128,8 +131,9 @@
         var (v, vInv, phi, p2v, beta) = Evaluate(theta, x, y, derivatives);
 
         // The inverse of the observed REML information of θ̂ supplies the
-        // weights for the Kenward–Roger adjustment.
-        var information = InformationInverse(p2v, derivatives, vInv.Multiply(y - x.Multiply(beta)));
+        // weights for the Kenward–Roger adjustment; components at zero get zero
+        // rows and columns.
+        var information = InformationInverse(theta, p2v, derivatives, vInv.Multiply(y - x.Multiply(beta)));
 
         // Kenward–Roger adjusted covariance of β̂, the Satterthwaite
         // denominator degrees of freedom and the associated test statistics
@@ -199,7 +203,8 @@
             double se = Math.Sqrt(Math.Max(0, information[i, i]));
             bool residual = i == theta.Length - 1;
             var (lower, upper) = residual ? ChiSquareInterval(theta[i], residualDf, alpha) : WaldInterval(theta[i], se, alpha);
-            // No z test for the residual; its interval comes from the chi-square instead.
+            // No z test for the residual; its interval comes from the chi-square instead. A
+            // component held at zero has se = 0, so it gets neither a test nor an interval.
             double zTest = residual || se <= 0 ? double.NaN : 2 * (1 - Normal.CDF(0, 1, Math.Abs(theta[i] / se)));
             components.Add(new VarianceComponentEstimate(source, theta[i], se, lower, upper, zTest,
                 totalEstimate > 0 ? 100.0 * theta[i] / totalEstimate : double.NaN));
@@ -294,15 +299,16 @@
                         averageInformation[j, i] = expected;
                     }
                 }
-                var step = averageInformation.Inverse().Multiply(score);
+                var step = ScoringStep(theta, score, averageInformation);
                 // A singular average information gives non-finite steps; the solver's estimates
                 // are kept rather than a partial update.
                 if (!step.All(double.IsFinite)) return start;
                 double movement = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    // Scoring steps can go negative; clamping at zero keeps each variance
-                    // component admissible, so a boundary estimate stays exactly 0.
+                    // A step from a positive value can overshoot zero; clamping keeps the
+                    // component admissible and puts it exactly on the boundary, where the next
+                    // ScoringStep decides whether it is held.
                     double updated = Math.Max(0, theta[i] + step[i]);
                     // Relative change uses a 1e-12 floor on the divisor so a component sitting at
                     // zero does not divide by zero; a step of 0.01 from 0 counts as 1e10.
@@ -331,11 +337,52 @@
     }
 
     /// <summary>
+    /// The Fisher scoring step for θ under the constraint θ ≥ 0. A component
+    /// at zero is held there when its score does not point upwards, or when the
+    /// joint step would still push it below zero; the free components then take
+    /// the step of the reduced system. Solving the full system and clamping
+    /// afterwards would stop the free components short of the constrained
+    /// maximum. Held components have a step of exactly 0.
+    /// </summary>
+    private static Vector<double> ScoringStep(double[] theta, Vector<double> score, Matrix<double> information)
+    {
+        var step = Vector<double>.Build.Dense(theta.Length);
+        // A NaN score fails the comparison, stays in the system and surfaces as a non-finite step.
+        var free = Enumerable.Range(0, theta.Length)
+            .Where(i => !(theta[i] == 0 && score[i] <= 0))
+            .ToList();
+        while (free.Count > 0)
+        {
+            var reducedScore = Vector<double>.Build.Dense(free.Count, a => score[free[a]]);
+            var reducedStep = Submatrix(information, free).Inverse().Multiply(reducedScore);
+            var kept = free.Where((i, a) => !(theta[i] == 0 && reducedStep[a] < 0)).ToList();
+            // A non-finite step goes back to the caller as it is; its signs carry no meaning.
+            if (kept.Count == free.Count || !reducedStep.All(double.IsFinite))
+            {
+                for (int a = 0; a < free.Count; a++) step[free[a]] = reducedStep[a];
+                return step;
+            }
+            // The free set shrinks on every pass, so this ends after at most one pass per
+            // component.
+            free = kept;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// The rows and columns of a square matrix at the given indices, in that order.
+    /// </summary>
+    private static Matrix<double> Submatrix(Matrix<double> m, IReadOnlyList<int> indices) =>
+        Matrix<double>.Build.Dense(indices.Count, indices.Count, (a, b) => m[indices[a], indices[b]]);
+
+    /// <summary>
     /// The inverse of the observed REML information matrix of the variance
-    /// components, or a zero matrix when it cannot be inverted or the inverse
-    /// is not finite.
+    /// components that are not zero, with zero rows and columns for those that
+    /// are, or a zero matrix when it cannot be inverted or the inverse is not
+    /// finite.
     /// </summary>
     private static Matrix<double> InformationInverse(
+        double[] theta,
         Matrix<double> p,
         IReadOnlyList<Matrix<double>> derivatives,
         Vector<double> vInvResidual)
@@ -358,11 +405,20 @@
         }
         try
         {
-            var inverse = information.Inverse();
+            // A component on the boundary counts as known, so only the others are inverted.
+            var free = Enumerable.Range(0, n).Where(i => theta[i] != 0).ToList();
+            var inverse = Submatrix(information, free).Inverse();
             // A zero matrix makes every weight zero, so KenwardRoger returns Φ unchanged and
             // KenwardRogerDf falls back to n − p, and the component standard errors become 0 with
             // NaN intervals.
-            return inverse.Enumerate().All(double.IsFinite) ? inverse : Matrix<double>.Build.Dense(n, n);
+            var full = Matrix<double>.Build.Dense(n, n);
+            if (!inverse.Enumerate().All(double.IsFinite)) return full;
+            // Back to the order of θ, leaving zeros for the held components.
+            for (int a = 0; a < free.Count; a++)
+            {
+                for (int b = 0; b < free.Count; b++) full[free[a], free[b]] = inverse[a, b];
+            }
+            return full;
         }
         catch (Exception)
         {
@@ -398,7 +454,8 @@
                 {
                     double weight = thetaCov[i, j];
                     // Zero weights add nothing to Λ; skipping them also avoids the costly n×n
-                    // products when the information inverse fell back to zero.
+                    // products when a component is held at zero or the information inverse fell
+                    // back to zero.
                     if (weight == 0) continue;
                     var w = vDerivative[i].Multiply(vInv).Multiply(derivatives[j]).Multiply(vInvX);
                     lambda += (w - mi[i].Multiply(phi).Multiply(mi[j])).Multiply(weight);
